The screenshot component keeps the full supersampled texture of the last capture in memory after its PNG bytes have been produced, although nothing in it reads that texture again. Cleanup is also written twice, once before the next capture and once on destruction, so the texture's lifetime has to be pieced together from separate places. Simplify this so that a captured texture lives only as long as the encoding needs it and is released in one place, including when encoding fails. Saved bytes, reported size, feedback, capture timing and the public members must stay as they are.

At present the captured texture sits in the private field screenShot. CaptureRoutine first destroys whatever the field holds from the previous run, then assigns the result of ScreenCapture.CaptureScreenshotAsTexture(superSize), encodes it to PNG and hands the bytes to ScreenShotter.Save. The last texture is left for OnDestroy, which repeats the same null check and the same FXUtils.Destroy call. The comment in the routine has to explain that arrangement, because neither place makes sense without the other.

What strikes me is that the field carries nothing useful between captures. Once EncodeToPNG returns, the only value used further on is bytes, and Save receives those bytes together with Size, not the texture. The only later reads of the field are the two cleanup checks. So the state exists purely in order to be cleaned up, and the duplication follows from keeping the texture longer than anyone needs it.

The obvious small step would be one shared helper that both places call. It would remove the repeated null check, but the field, the OnDestroy method and the split lifetime would all remain. I prefer to make the texture a local variable in a method, CapturePng, that captures, encodes and releases, and returns only the bytes. Then there is nothing left to clean up on destruction, so OnDestroy can go, and the routine reads as wait, capture, save, pause.

The release belongs in a finally block. Today, if EncodeToPNG throws, the texture is still reachable through the field and OnDestroy gets to it eventually. With a plain local and a destroy call after the encoding, that same failure would leak it, which would be a step backwards. I also keep the null check inside the finally: should the capture yield no texture, the encoding fails as it does now, and the cleanup does not pass a null reference on to FXUtils.Destroy. I do not catch anything, so an exception still leaves the coroutine before captureRoutine is set to null, exactly as before. That may deserve a look of its own, but it is a different question.

Take a 1920x1080 screen with superSize 4. The capture is 7680x4320, which is 33,177,600 pixels, probably around 130 MB at four bytes each. Under the present lines that texture stays referenced by screenShot after saving, until another capture starts or the component is destroyed. Under the new lines it is handed to FXUtils.Destroy as soon as the encoding is done, before Save even runs. For two captures in a row, the first texture is now released during the first run and no longer at the start of the second. The bytes given to Save come from the same two calls with the same superSize in both versions.

This matters most for an instance that lives long. The cheats code calls Capture(resScale, -1.0f), and the negative time probably means that the instance is not scheduled for destruction, so today its last texture would stay until a further capture or until the object goes away. Its other call, Capture() with the defaults, takes a superSize of 1 and a destroyTime of 1f. Both calls keep compiling and get the same return type, since the signature of Capture is not touched.

No yield falls between taking the screenshot and finishing the encoding, so the component's coroutine cannot be suspended halfway while it holds a texture. That is what makes a local variable sufficient here. The wait for the end of the frame stays in front of the capture, and the value of feedback is still assigned from Save with the same arguments. I assume FXUtils.Destroy copes with being called at this point in the frame, as it is already called from the same routine right after the same wait.

A play mode test should pin down that one capture leaves feedback set and that no additional Texture2D remains once a frame or so has passed, while the component itself is still alive. A second capture on the same instance should leave the count unchanged as well. Destroying the component after a finished capture should then raise no error, since it no longer has any texture to release.

@@ -41,8 +41,6 @@
         [HideInInspector]
         public bool isTemp;
 
-        Texture2D screenShot;
-
         void Reset()
         {
             superSize = 4;
@@ -62,13 +60,6 @@
                 FXUtils.Destroy(gameObject);
             }
         }
-        void OnDestroy()
-        {
-            if (screenShot != null)
-            {
-                FXUtils.Destroy(screenShot);
-            }
-        }
         void LateUpdate()
         {
             // A request made while a routine is running stays pending and starts on the first
@@ -85,15 +76,7 @@
             // frame.
             yield return new WaitForEndOfFrame();
 
-            // The previous texture is destroyed before it is replaced; the last one
-            // is destroyed in OnDestroy.
-            if (screenShot != null)
-            {
-                FXUtils.Destroy(screenShot);
-            }
-            screenShot = ScreenCapture.CaptureScreenshotAsTexture(superSize);
-
-            byte[] bytes = screenShot.EncodeToPNG();
+            byte[] bytes = CapturePng();
             feedback = ScreenShotter.Save(bytes, Size, null, null);
 
             // Real time, so this still passes when timeScale is zero. It spaces consecutive
@@ -101,6 +84,25 @@
             yield return new WaitForSecondsRealtime(0.1f);
 
             captureRoutine = null;
+        }
+        /// <summary>
+        /// Captures the screen and returns it encoded as PNG. The texture is only needed for the
+        /// encoding, so it is destroyed here, also when the encoding throws.
+        /// </summary>
+        byte[] CapturePng()
+        {
+            Texture2D screenShot = ScreenCapture.CaptureScreenshotAsTexture(superSize);
+            try
+            {
+                return screenShot.EncodeToPNG();
+            }
+            finally
+            {
+                if (screenShot != null)
+                {
+                    FXUtils.Destroy(screenShot);
+                }
+            }
         }
         public static ScreenShotBhv Capture(int superSize = 1, float destroyTime = 1f)
         {
